The rank-up state the fish book keeps for the player goes stale. When a world or friend ranking arrives and the player is no longer in it, or is there only with an empty grade 0 entry, the old rank and rise flag for that fish survive. A rise can then be reported for a fish the player has dropped off, and climbing back to a lower place than before is not reported at all. These standings also survive a fish book reset. Absence from a received ranking should count as having no rank, and a reset should forget all standings.

The rank-up state lives in m_myFishRankDic, one entry per fish code, with separate world and friend halves. After a ranking is read, both response handlers walk the received entries looking for the player's AccID and call SetWordRank or SetFriendRank with i+1 when they find it. That call sits inside the match, so it is the only way the stored rank or the flag moves in these handlers. If no entry matches, the loop ends and nothing is written.

That silence is the fault. A ranking without the player is information: it says the player holds no listed place for this fish now. The present code treats it as if no ranking had arrived. The grade 0 branch has the same effect: the player's own entry is recognised, found to hold no catch, and skipped with continue, leaving whatever was stored before.

A sequence shows both symptoms. Say the first world ranking for a fish puts the player at rank 1. m_world is 0, so m_isWorldUp becomes true and m_world becomes 1. The next ranking does not list the player. Today m_isWorldUp stays true and m_world stays 1, so the rise is still claimed. Then the player returns at rank 3. The setter compares 1 > 3, which is false, and m_world is not 0, so the flag is cleared although the player has just climbed from nowhere to third.

With the new lines the first step is identical. The second ranking yields rank 0, so the flag becomes false and m_world becomes 0. On the third, rank 3 is not 0 and m_world is 0, so the flag is set and 3 is stored. The friend half runs through the same steps with m_friend and m_isfriendUp. This matters in play, because the fishing scene requests the friend ranking for the fish it is handling, so the flag ought to describe that latest answer.

I already have a natural value for absence, because the setters read a stored 0 as no rank. Passing 0 into them as they stand would be wrong, though. With m_world at 0 the first half of the condition is true, and with m_world at 2 the test 2 > 0 is true, so an unlisted player would be flagged as rising. The condition therefore has to require a non-zero new rank before it looks at the old one. The assignment at the end stays, and it stores the 0.

I considered a separate clearing method on MyFishRankStruct, called when the loop finds nothing. It would need a found marker in each handler and one clearing method per half, because calling Init would wipe the friend state when only a world ranking arrived. Letting the setters accept 0 keeps one entry point per half and one rule for what 0 means, and neither half touches the other.

The two search loops differ only in the array they read, so I want the search in one private method, FindMyRank, that returns the one-based rank or 0. It keeps the account check and the grade 0 check, and it receives the same count the loops use now, so slots past the received entries are not considered. The handlers then each make a single setter call, and absence and an empty entry reach it by the same path.

One small difference follows from returning at the first match. Today, if the same account stood twice in a ranking, the setter would run twice and the later, worse position would win. With the new search the best position wins. A ranking probably holds each account once, so I do not expect this to show, and the better place is the sensible answer if it ever happens.

The handlers add a dictionary entry when the fish has none. Today that happens only for a ranked player; I will let it happen for an unlisted one too. The new entry goes through Init and then receives rank 0, so it holds no rank and no rise, which should mean the same to a reader as having no entry. The alternative is an extra condition around both the add and the setter call, which buys nothing but a few fewer small objects.

Reset has the same staleness on a larger scale. It clears bonus progress, the world record and both rank arrays, yet its own comment says the per-fish flags keep their values. GameMgr calls it on the fish book, probably when a session ends, and standings from before would then be compared with rankings received afterwards, possibly for another account. Clearing m_myFishRankDic there fits, and the comment has to change with it. The next ranking recreates the entry it needs, since the handlers already cope with a missing key. After a reset, a first listing counts as a rise, the same as for any fish with no stored rank.

An unsuccessful reply should not count as absence. The update stays inside the handler's success branch, so a failed request leaves the last known standing alone; a network error says nothing about where the player ranks. The order in which the packet is read is not touched either, because the rank lookup works on arrays that are already filled.

Tests can pin most of this on MyFishRankStruct directly: after Init, ranks 1, 0 and 3 in turn should give a rise, no rise and a rise, for world and friend alike. The sequences 3 then 1, 2 then 2, and 2 then 4 should still give a rise, none and none on the second call. A test that feeds replies through the handlers should cover a ranking without the player, one where the player's entry has grade 0, and a world ranking that must leave the friend flag as it was. A last one should check that no rise survives Reset.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Clears bonus progress, the world record, both rank lists and the owned count; the card
-    /// array, the place map, the per-fish rank flags and the total count keep their values.
+    /// Clears bonus progress, the world record, both rank lists, the per-fish rank flags and the
+    /// owned count; the card array, the place map and the total count keep their values.
     /// </summary>
     public void Reset()
     {
@@ -80,6 +80,9 @@
         m_fishBookBonusData.Clear();
 
         m_worldRecord.Reset();
+
+        // Standings from before the reset must not be compared with rankings received after it.
+        m_myFishRankDic.Clear();
 
         // The rank arrays hold structs, so calling Reset on an element changes the stored slot
         // itself.
@@ -888,25 +891,12 @@
             
             //없는 게 있을 데를 대비해서 초기화 해준다.
             //유저가 갖고 있는 데이터인지 실시간으로 확인한다.
-            int myID = GameMgr.Instance.Player.AccID;
-            for(int i=0; i<count; i++)
-            {
-                if(myID == m_worldFishRank[i].AccID)
-                {
-                    // The player's own entry with grade 0 holds no catch, so no rank is recorded
-                    // for it.
-                    if(m_worldFishRank[i].Grade == 0)
-                        continue;
-
-                    if(false == m_myFishRankDic.ContainsKey(fishcode))
-                        m_myFishRankDic.Add(fishcode, new MyFishRankStruct().Init());
-
-                    // Ranks are one-based: slot 0 is rank 1. A previous rank of 3 and a new rank
-                    // of 1 sets the rise flag; the same rank again clears it.
-                    m_myFishRankDic[fishcode].SetWordRank(i+1);
-
-                }
-            }
+            if(false == m_myFishRankDic.ContainsKey(fishcode))
+                m_myFishRankDic.Add(fishcode, new MyFishRankStruct().Init());
+
+            // A previous rank of 3 and a new rank of 1 sets the rise flag; the same rank again
+            // clears it. A player who is not listed gets rank 0, which drops the old rank and flag.
+            m_myFishRankDic[fishcode].SetWordRank(FindMyRank(m_worldFishRank, count));
 
         }
         else
@@ -914,6 +904,28 @@
         }
 
 		return result;
+    }
+
+    /// <summary>
+    /// Looks for the player among the first count entries. Ranks are one-based, so slot 0 is rank
+    /// 1; 0 means the player holds no rank in this list.
+    /// </summary>
+    private int FindMyRank(FishRankStruct[] ranks, int count)
+    {
+        int myID = GameMgr.Instance.Player.AccID;
+        for(int i=0; i<count; i++)
+        {
+            if(myID != ranks[i].AccID)
+                continue;
+
+            // The player's own entry with grade 0 holds no catch, so it does not count as a rank.
+            if(ranks[i].Grade == 0)
+                continue;
+
+            return i+1;
+        }
+
+        return 0;
     }
 
     public RequestAsync RequestFriendRecordList(int fishCode)
@@ -953,22 +965,12 @@
             
             //없는 게 있을 데를 대비해서 초기화 해준다.
             //유저가 갖고 있는 데이터인지 실시간으로 확인한다.
-            int myID = GameMgr.Instance.Player.AccID;
-            for(int i=0; i<count; i++)
-            {
-                if(myID == m_friendFishRank[i].AccID)
-                {
-                    if(m_friendFishRank[i].Grade == 0)
-                        continue;
-
-                    if(false == m_myFishRankDic.ContainsKey(fishcode))
-                        m_myFishRankDic.Add(fishcode, new MyFishRankStruct().Init());
-
-                    // One-based like the world rank; the flag is set when there was no rank before
-                    // or the new rank is smaller.
-                    m_myFishRankDic[fishcode].SetFriendRank(i+1);
-                }
-            }
+            if(false == m_myFishRankDic.ContainsKey(fishcode))
+                m_myFishRankDic.Add(fishcode, new MyFishRankStruct().Init());
+
+            // Same rule as the world rank: the flag is set when there was no rank before or the new
+            // rank is smaller, and a player who is not listed loses both rank and flag.
+            m_myFishRankDic[fishcode].SetFriendRank(FindMyRank(m_friendFishRank, count));
 
         }
         else
@@ -1283,13 +1285,14 @@
     }
 
     /// <summary>
-    /// Rank 0 means none yet. Previous 0 or 3 with new 2 sets the rise flag; previous 2 with new 2
-    /// or 4 clears it. The new rank is stored either way.
+    /// Rank 0 means not ranked. Previous 0 or 3 with new 2 sets the rise flag; previous 2 with new
+    /// 2 or 4 clears it, and so does a new rank of 0. The new rank is stored either way, so the
+    /// next listing after a 0 counts as a rise.
     /// </summary>
     public void SetWordRank(int rank)
     {
-        if(m_world == 0 ||
-            m_world > rank)
+        if(rank != 0 &&
+            (m_world == 0 || m_world > rank))
         {
             m_isWorldUp = true;
         }
@@ -1306,8 +1309,8 @@
     /// </summary>
     public void SetFriendRank(int rank)
     {
-        if(m_friend == 0 ||
-            m_friend > rank)
+        if(rank != 0 &&
+            (m_friend == 0 || m_friend > rank))
         {
             m_isfriendUp = true;
         }
